Printing with an FAPrinterSettings that asks for paper matching or automatic orientation does not reliably print with the matched paper or the chosen orientation. Those adjustments are written through the caller's PrinterSettings.DefaultPageSettings. That property is then read again separately when the print is started. The file's own description also says the caller's settings object is changed as a side effect. That is surprising for anyone who reuses one settings object across several files. Paper matching and automatic orientation should really shape the page settings the print uses. The caller's settings must be left exactly as they were passed in.

Today print does all of its page-level work by reading ps.DefaultPageSettings again and again. It reads it for the resolution and for the Landscape check inside the try block. It writes PaperSize through it when pdf_match_page_size is set. It writes Landscape through it when print_orient_auto is set. Then it reads it again to hand it to PrintLargePdf or PrintDocumentWithSettings. The code assumes every one of those reads returns the same object, so a write in one place shows up in the later reads.

That assumption does not hold. In System.Drawing the PrinterSettings.DefaultPageSettings getter builds a new PageSettings from the printer settings on every read. So ps.DefaultPageSettings.PaperSize = ... and ps.DefaultPageSettings.Landscape = ... each set a property on a temporary object that is thrown away at once. The later read that feeds the viewer gets a fresh PageSettings with the printer's defaults. Paper matching and automatic orientation therefore probably never reach the print at all.

The header comment claims the opposite. It says paper matching and orientation write into the caller's PrinterSettings and change the object passed in. Even if the getter did return a shared object, that side effect is the wrong design. A caller that prints a landscape file and then a portrait file with the same FAPrinterSettings would carry state from the first job into the second. The AutoRotate decision, which reads Landscape "as passed in", would then depend on whichever file was printed last.

The fix is to take one PageSettings up front and make it the single object everything works on. I clone it, so it belongs to this call and not to the caller. Paper matching and orientation write into that copy. The resolution and the AutoRotate check read from it, and both print paths hand that same copy to the viewer. Because it is a clone, nothing print does can leak back into the caller's settings, whatever DefaultPageSettings returns. PageSettings implements ICloneable, and its clone keeps the reference to the owning PrinterSettings, so the viewer still sees the right printer.

I also considered keeping the mutation but caching the first DefaultPageSettings read in a local without cloning. That would make the adjustments reach the print. But the behaviour would then depend on whether the getter returns a shared instance, and the caller-side effect the task wants gone would remain. Another option is to set properties on the PrinterSettings itself, for example its DefaultPageSettings through some setter. There is no such setter, and it would also mutate the caller. The clone is the only option that is both correct and side-effect free.

The copy goes in a small private helper, copyPageSettings. It returns null when ps is null or when its DefaultPageSettings is null, and a clone otherwise. That null rule is chosen on purpose. The two print branches currently test (ps != null) && (ps.DefaultPageSettings != null), and "the copy is not null" is exactly the same condition. So the large path still calls the three-argument PrintLargePdf in the same cases as before. The small path still needs bUsePageSettings on top. The comment on the large path's else branch also stays true: a non-null ps whose DefaultPageSettings is null still goes through as ps, and only a null ps is replaced by a new PrinterSettings.

I take the copy before the isPrinterSettingsNull check rather than inside it. The current code reads ps.DefaultPageSettings in both print branches whenever ps is not null, even when isPrinterSettingsNull says the settings are empty. Taking the copy unconditionally for a non-null ps keeps that behaviour. A settings object that isPrinterSettingsNull treats as empty but that does carry page settings still prints with them, as today.

Error handling stays as it is. Reading PrinterResolution from the copy sits inside the same try. If the copy is null, or the resolution read throws, the catch sets bUsePageSettings to false exactly as before. The PaperSize and Landscape writes remain outside the try, as they are now. The AutoRotate decision keeps its position before print_orient_auto. It still uses Landscape as it came from the caller, since the copy is taken before any adjustment. Only its comment changes, to say that print_orient_auto may later change the copy.

Take a Letter PDF, 612 by 792 points, printed with pdf_match_page_size on. The size becomes 850 by 1100 hundredths of an inch. Today the PaperSize that Util.getPaperSizeToFit returns is assigned to a throwaway object. PrintDocumentWithSettings then gets the printer's default paper, which is A4 on many office printers. With the copy, the fitted paper is set on pageSettings, and the viewer receives that same object. The caller's ps.DefaultPageSettings.PaperSize reads back as it did before the call.

Take a landscape A4 PDF, 842 by 595 points, printed with print_orient_auto on and a caller whose Landscape is false. Today iSize[0] > iSize[1] sets Landscape to true on a temporary object, and the print goes out portrait. Under the new lines pageSettings.Landscape becomes true and that object is printed. The caller's settings still report portrait afterwards. AutoRotate stays off because the caller's Landscape was false, which matches the present rule.

Apart from the helper, the copy and the lines that now use it, the header comment and the two comments that mention "the caller's" object and "change it", nothing else moves. Scaling, centering, the job name and the page-count and size thresholds for PrintLargePdf are untouched. The calls to FAReadFunctions.getPageSize stay as they are. Callers notice two things. The matched paper and automatic orientation now take effect in the printout, and their PrinterSettings is no longer modified by print.

A test for this needs a seam around the viewer, since a real print needs a printer. It should first pin that after print the caller's ps.DefaultPageSettings reports the same PaperSize and Landscape as before the call. It should also pin that the PageSettings handed to PrintDocumentWithSettings or PrintLargePdf carries the fitted paper and the orientation chosen from the first page. A third case should check that a null ps and a ps with null DefaultPageSettings still choose the same PrintLargePdf and PrintDocument overloads as today.

@@ -2,8 +2,9 @@
  * Prints a PDF through an Aspose.Pdf PdfViewer with no dialog. Files over 100 pages or over
  * 3,000,000 by Util.getMemSize go through PrintLargePdf, smaller ones are bound and printed. An
  * FAPrinterSettings adds scaling, centering, paper matching, automatic orientation and the job
- * name; paper matching and orientation write into the caller's PrinterSettings, so the object
- * passed in is changed.
+ * name. Paper matching and orientation are applied to a private copy of the caller's default
+ * page settings, and that copy is what the viewer prints with; the PrinterSettings passed in is
+ * left unchanged.
  */
 using System.IO;
 using MireTra.Agnostic.Printing;
@@ -23,6 +24,11 @@
             {
                 viewer.PrintPageDialog = false;
 
+                // Every adjustment below goes into this copy of the caller's default page
+                // settings, and the copy is what the viewer prints with. It is null only when ps
+                // or its DefaultPageSettings is null.
+                System.Drawing.Printing.PageSettings pageSettings = copyPageSettings(ps);
+
                 bool bUsePageSettings = true;
                 if (!FAPrinterSettings.isPrinterSettingsNull(ps))
                 {
@@ -31,11 +37,11 @@
                     // path ignores this flag.
                     try
                     {
-                        viewer.Resolution = ps.DefaultPageSettings.PrinterResolution.X;
+                        viewer.Resolution = pageSettings.PrinterResolution.X;
 
                         // AutoRotate is decided from Landscape as passed in, before
-                        // print_orient_auto below may change it.
-                        if (ps.DefaultPageSettings.Landscape)
+                        // print_orient_auto below may change the copy.
+                        if (pageSettings.Landscape)
                         {
                             viewer.AutoRotate = true;
                         }
@@ -61,7 +67,7 @@
 
                         // Turns the first page's points into hundredths of an inch, the
                         // System.Drawing paper unit: 612 by 792 points is 8.5 by 11 inches, so 850
-                        // by 1100; the paper Util.getPaperSizeToFit returns replaces the caller's.
+                        // by 1100; the paper Util.getPaperSizeToFit returns replaces the copy's.
                         if ((ps as FAPrinterSettings).pdf_match_page_size)
                         {
                             double[] iSize = FAReadFunctions.getPageSize(sPath, 1);
@@ -69,7 +75,7 @@
                             double iPDFInchHeightOf72PPI = iSize[1] / 72;
                             int iIWidth300PPI = (int)(iPDFInchWidthOf72PPI * 100);
                             int iIHeight300PPI = (int)(iPDFInchHeightOf72PPI * 100);
-                            ps.DefaultPageSettings.PaperSize = Util.getPaperSizeToFit(ps.PrinterName, iIWidth300PPI, iIHeight300PPI, true);
+                            pageSettings.PaperSize = Util.getPaperSizeToFit(ps.PrinterName, iIWidth300PPI, iIHeight300PPI, true);
                         }
 
                         // Wider than tall sets Landscape; taller or square sets portrait.
@@ -78,11 +84,11 @@
                             double[] iSize = FAReadFunctions.getPageSize(sPath, 1);
                             if (iSize[0] > iSize[1])
                             {
-                                ps.DefaultPageSettings.Landscape = true;
+                                pageSettings.Landscape = true;
                             }
                             else
                             {
-                                ps.DefaultPageSettings.Landscape = false;
+                                pageSettings.Landscape = false;
                             }
                         }
 
@@ -100,9 +106,9 @@
                 if ((iPageCount > 100) || (sSize > 3000000))
                 {
                     // Without printer settings the default printer settings are used on this path.
-                    if ((ps != null) && (ps.DefaultPageSettings != null))
+                    if (pageSettings != null)
                     {
-                        viewer.PrintLargePdf(sPath, ps.DefaultPageSettings, ps);
+                        viewer.PrintLargePdf(sPath, pageSettings, ps);
                     }
                     else
                     {
@@ -115,9 +121,9 @@
                 {
                     viewer.BindPdf(sPath);
 
-                    if ((ps != null) && (ps.DefaultPageSettings != null) && (bUsePageSettings == true))
+                    if ((pageSettings != null) && (bUsePageSettings == true))
                     {
-                        viewer.PrintDocumentWithSettings(ps.DefaultPageSettings, ps);
+                        viewer.PrintDocumentWithSettings(pageSettings, ps);
                     }
                     else
                     {
@@ -128,5 +134,25 @@
                 viewer.Close();
             }
         }
+
+        // Returns a private copy of the default page settings of ps, or null when ps or its
+        // DefaultPageSettings is null. DefaultPageSettings hands out a new PageSettings on each
+        // read, so changes made through it are lost; print works on this one copy instead, and
+        // the caller's settings stay as they were.
+        private static System.Drawing.Printing.PageSettings copyPageSettings(System.Drawing.Printing.PrinterSettings ps)
+        {
+            if (ps == null)
+            {
+                return null;
+            }
+
+            System.Drawing.Printing.PageSettings defaultPageSettings = ps.DefaultPageSettings;
+            if (defaultPageSettings == null)
+            {
+                return null;
+            }
+
+            return (System.Drawing.Printing.PageSettings)defaultPageSettings.Clone();
+        }
     }
 }
